Overlapping calls to `SyncAutoAuthModeAsync` can leave the access-control service on a mode that the wallet settings no longer ask for. If the settings change while an earlier mode change is still being applied, the later call may judge that nothing needs doing, or may send its own mode alongside the first one. The service then stays out of step until something triggers another sync. Once all started syncs have finished, the service should be on the mode that the last of them found in the settings. Single calls, forced updates and the warning toast should behave as they do today.

`SyncAutoAuthModeAsync` reads the wanted mode from `WalletSettingHelper.doCheckAutoAuthMode()`, compares it with what `BleAuth.getAuthMode()` reports, and awaits `setBleAuthMode` when the two differ or when `forceUpdate` is set. The comparison is only sound if no other mode change is under way when it is made. Nothing in the method ensures that. The await hands control back to the caller while the push is still pending, so a second call can run its own check in the middle of the first one's work.

Take two modes, A and B, with the service on A and the settings just switched to B. The first call reads B, sees that the service reports A, and starts pushing B. Before that finishes the user switches back to A and a second call starts. It reads A, and if the service still reports A, which is likely until the push completes, the present condition is false and the call returns at once. The first push then lands, and the service sits on B while the settings say A. Both calls completed without a complaint, and the end result is still wrong.

If the service instead reports the new mode as soon as the push begins, the present lines fail differently. The second call sees B against A and starts a second `setBleAuthMode` while the first is in flight, so the outcome depends on which one finishes last. With `forceUpdate` set, that overlap happens whatever the service reports. In either case the cause is the same: the read, the comparison and the push belong together, yet they can be interleaved with those of another call.

I want to make those three steps one unit that only one call runs at a time. A `SemaphoreSlim` with a count of one fits, because its `WaitAsync` can be awaited and a C# `lock` cannot contain an `await`. The wait has to come before the settings are read. If I read the mode first and only queued the push, a waiting call would compare a value that may be old by the time its turn comes. In the example above, the second call now waits until B has been applied, then reads A from the settings, finds the service on B and pushes A. Both sides end on A.

The gate should be static. `BleAuth` resolves the service through the locator on every access, so separate `AuthModeSync` objects most likely talk to the same service, and a gate per object would let two of them overlap just as before. I considered a flag that makes a second call return early and has the running one check again afterwards. That would complete the second caller's task before its change had been applied, and it would need extra care to carry `forceUpdate` across. Queuing keeps the meaning of the returned task simple.

The release goes in a `finally`. If reading the settings or the push throws, the exception still reaches the caller as it does now, and the next sync can proceed. A reported failure keeps its path as well: the callback shows the same warning toast and does not throw. When nobody else holds the gate, `WaitAsync` completes immediately, so a lone call reads, compares and pushes in the order it does today.

There is a cost. A call that overlaps another takes longer to finish, and a push that never completes would hold up every later sync. I accept that without a timeout, since going ahead beside an unfinished push would bring the same race back. The service must also not wait on another sync from inside `setBleAuthMode`. The callback here only raises a toast, but the service's own code still has to be checked for that. The header comment says that no state is kept and that everything is read at call time, so it needs to mention the gate and the later read.

A test should use a fake service whose push stays pending until the test completes it and whose reported mode changes only then. Starting a sync to B, switching the settings to A, starting a second sync and then completing the pushes should leave the fake on A, with never more than one push open. A second case should make the first push throw and check that a following sync still runs. A third should confirm that a forced call pushes even when the modes already match.

@@ -1,14 +1,16 @@
 /*
  * Keeps the access-control service's authentication mode in step with the mode the wallet settings
  * call for. It also turns shake-to-open motion detection on or off from the per-credential
- * settings. Neither method keeps state of its own: each reads through ServiceLocator,
- * ManagerRegistry and Configuration at call time.
+ * settings. Neither method keeps a mode or setting of its own: each reads through ServiceLocator,
+ * ManagerRegistry and Configuration when it runs. The only shared state is the gate that makes
+ * mode syncs run one after another, so a sync that has to wait reads its values after the wait.
  */
 using com.cyrodor.Access.BL.Managers;
 using com.cyrodor.Access.Models;
 using com.cyrodor.Access.UI.Utils;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Cyteno.Core.Services;
 using Access.Sdk;
@@ -20,6 +22,12 @@
     public class AuthModeSync
     {
         private readonly string logTag = "";
+
+        /// <summary>
+        /// Lets one mode sync run at a time. Static, because every instance talks to the service
+        /// the locator hands out, so a gate per instance would still let two syncs overlap.
+        /// </summary>
+        private static readonly SemaphoreSlim syncGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Expression-bodied, so the locator is asked on every access and the property never caches
@@ -39,17 +47,27 @@
 
         public async Task SyncAutoAuthModeAsync(bool forceUpdate = false)
         {
-            AutoAuthMode curMode = WalletSettingHelper.doCheckAutoAuthMode();
-            // forceUpdate pushes the mode even when the service already reports the same one.
-            if (BleAuth.getAuthMode() != curMode || forceUpdate)
+            // Wait before reading anything: the settings and the service's mode may both change
+            // while an earlier sync is still pushing.
+            await syncGate.WaitAsync();
+            try
             {
-                Log.Debug(logTag, string.Format("Detect rule change -> {0}", curMode));
-                // A failure only raises a warning toast showing the service's message. The error
-                // code is ignored and nothing is thrown back to the caller.
-                await BleAuth.setBleAuthMode(curMode, delegate (ErrorCodes e, string message)
+                AutoAuthMode curMode = WalletSettingHelper.doCheckAutoAuthMode();
+                // forceUpdate pushes the mode even when the service already reports the same one.
+                if (BleAuth.getAuthMode() != curMode || forceUpdate)
                 {
-                    Toast.Warning(com.cyrodor.Access.TranslatorUtils.Resources.TranslationData.WARNING, message);
-                });
+                    Log.Debug(logTag, string.Format("Detect rule change -> {0}", curMode));
+                    // A failure only raises a warning toast showing the service's message. The error
+                    // code is ignored and nothing is thrown back to the caller.
+                    await BleAuth.setBleAuthMode(curMode, delegate (ErrorCodes e, string message)
+                    {
+                        Toast.Warning(com.cyrodor.Access.TranslatorUtils.Resources.TranslationData.WARNING, message);
+                    });
+                }
+            }
+            finally
+            {
+                syncGate.Release();
             }
         }
 
